The code that fills an arena fleet row is harder to change safely than it should be. The handling of an empty slot is written out twice, the slot's index is set in three separate branches, and the question of own fleet or rival fleet is asked again for each detail of a filled slot. Someone changing how a slot is shown or cleared can easily miss one branch. Simplify it so each step is stated once. Players must see no difference: same ships, powers, reform ids, cleared slots, total and tap behaviour.

Refresh walks the slots in arenaFleetItemList and ends each pass in one of three ways: a filled slot, a slot whose id yields no ship, and a slot past the end of the id list. All three call SetIndex(i) and then SetItemValue, and the last two are the same pair of statements at different depths. The only real difference between the three is whether there is a ship, and SetItemValue already takes a null for "no ship". The branching therefore says more than the behaviour does.

The cause is where the ship variable lives. It is declared inside the i < fleetIdList.Count block, so nothing after that block can use it, and each exit has to finish the slot on its own. If ship is declared as null before the bounds check, it is null in exactly the two cases that clear the slot today. One SetIndex(i) and one SetItemValue(ship) after the block then cover every case.

The second awkwardness is isSelfFleet. Within a filled slot it is tested once in a conditional expression to choose the power, and again a few lines later, negated, to set reformId. Those are two halves of one decision: an own ship computes its power, while a rival ship takes both its power and its reform id from the server lists at the same index. I want them in a single if/else, so that what a rival ship needs from the server sits together. The comment above it only speaks of power, so it has to mention the reform id too.

Take an own fleet with four slots, ids 5 and 9, and computed powers 1200 and 800. Today slots 0 and 1 go through the filled branch, each getting its power, index and ship, and the sum reaches 2000. Slots 2 and 3 fail the bounds check and go to the outer else, which sets indexes 2 and 3 and passes null. Under the new shape slots 0 and 1 get their power inside the block and then their index and ship below it. Slots 2 and 3 skip the block with ship still null and reach the same two calls, so they get indexes 2 and 3 and a null item. The sum is still 2000.

Now take a rival with two ids, server powers 1200 and 800, and reform ids 3 and 0. At present slot 0 reads fightPowerList[0], hands 1200 to the slot, sets the index, and then assigns reformId 3 before passing the ship on. Afterwards the else branch reads 1200 and assigns 3 together, the slot receives 1200, then index 0, then the ship carrying reform id 3. The important point is that reformId is set before SetItemValue sees the ship, and that holds in both.

The order of calls on a slot is worth keeping, because SetItemValue probably redraws from whatever the slot already holds. For a filled slot the sequence stays activation, SetFightPower, SetIndex, SetItemValue. For an empty slot it stays SetIndex, SetItemValue, with no SetFightPower call at all. It is tempting to give empty slots a power of zero so that every slot runs the same three calls, but that would be a new call on cleared slots, and I have no reason to introduce it here.

Activation can shrink as well. The present code picks between the slot's own gameObject and its infoObj and calls SetActive(true) in either arm, so only the target differs. A conditional expression that chooses the target, followed by one call, says that directly. I keep the explicit == null comparison rather than using the ?? operator, because Unity overloads equality so that a destroyed or unassigned object compares equal to null, and ?? ignores that overload. With ?? a slot with an unassigned infoObj could end up calling SetActive on a dead reference in the editor.

I considered splitting Refresh into one method for the own fleet and one for the rival. That would remove every isSelfFleet test from the loop, but it would duplicate the bounds check, activation, index, item and total, which is the very repetition I want gone. Small helper methods for clearing and filling a slot are another option, but once ship is visible to the end of the pass, clearing is no longer a separate action and a helper for it would have nothing to do.

A few smaller things belong to the same purpose. The id list is a field although Refresh assigns it afresh at the start of every run, so it can be a local chosen by one conditional expression. It is private and carries no serialization attribute, so Unity does not store it in scenes or prefabs. The two controller properties each declare a local with the property's own name just to return it; returning the cast result directly is plainer, and keeping the as cast means a handler of another type still gives null.

Init asks about isSelfFleet once per slot, although the answer cannot differ between slots. A single early return for a rival row leaves the loop doing only what it is for. The arena panel sets isSelfFleet to true on its own row before calling Init, and calls Init on the enemy row too, so the flag is settled when it is read and the enemy row still ends up with no handler attached from here.

One edge shifts slightly. If the server sent fewer reform ids than ships, indexing reformIdList already throws, and it still throws the same exception. The difference is that the slot has then not yet received its power and index, whereas today it has. Refresh is abandoned midway either way and the total label is not updated, so I accept that rather than contort the branch. I am not adding a tolerance for short lists, since that would change what happens on bad data.

A test should pin down a row longer than its id list, an id that gives no ship, and a rival row with distinct powers and reform ids. For each it should check the index and item every slot receives, that cleared slots get no power call, that reformId is set before the ship is passed on, and that the label reads [b]2000 for powers 1200 and 800. One slot with an infoObj and one without would cover activation. A tap check on both rows would cover Init.

@@ -14,26 +14,21 @@
 	public List<ArenaFleetItem> arenaFleetItemList;
 	public ImgNum totalFightPower;
 	public UILabel label_fp;
-	private List<ushort> fleetIdList;
 	public void Init ()
 	{
-		// A tap on an own slot picks the ship for it.
+		// A tap on an own slot picks the ship for it. Rival slots get no tap handler here.
+		if (!isSelfFleet) return;
 		foreach (ArenaFleetItem item in arenaFleetItemList)
 		{
-			if (isSelfFleet) UIEventListener.Get(item.gameObject).onClick = go => go.GetComponent<ArenaFleetItem>().OnClickShipPos();
+			UIEventListener.Get(item.gameObject).onClick = go => go.GetComponent<ArenaFleetItem>().OnClickShipPos();
 		}
 	}
 
 	public void Refresh ()
 	{
-		if(isSelfFleet)
-		{
-			fleetIdList = arenaController.GetSelfWarshipIdList();
-		}
-		else
-		{
-			fleetIdList = arenaController.GetEnemyWarshipIdlist();
-		}
+		List<ushort> fleetIdList = isSelfFleet
+			? arenaController.GetSelfWarshipIdList()
+			: arenaController.GetEnemyWarshipIdlist();
 		int tfp = 0;
 		List<int> fightPowerList = arenaController.GetEnemyShipFightPowerList();
 		List<int> reformIdList = arenaController.GetEnemyShipReformIdList();
@@ -44,10 +39,10 @@
 		// 3.
 		for(int i = 0 ; i < arenaFleetItemList.Count; i++)
 		{
-			GameObject obj = arenaFleetItemList [i].infoObj;
+			ArenaFleetItem item = arenaFleetItemList[i];
+			AbsWarship ship = null;
 			if(i < fleetIdList.Count)
 			{
-				AbsWarship ship = null;
 				if(isSelfFleet)
 				{
 					ship = warshipController.GetWarship(fleetIdList[i]);
@@ -61,38 +56,28 @@
 				{
 					// A slot without an infoObj is shown by activating the whole slot; otherwise
 					// only its info child is activated.
-					if(obj == null)
+					GameObject shown = item.infoObj == null ? item.gameObject : item.infoObj;
+					shown.SetActive (true);
+					// Own power comes from the ship itself. A rival's power and reform id come from
+					// the server lists, matched by position. For example, powers 1200 and 800 in
+					// two filled slots give a total of 2000.
+					int fightPower;
+					if(isSelfFleet)
 					{
-						arenaFleetItemList [i].gameObject.SetActive (true);
+						fightPower = ship.GetFightProperty().fightPower;
 					}
 					else
 					{
-						arenaFleetItemList [i].infoObj.SetActive (true);
-					}
-					// Own power comes from the ship itself, and rival power from the server list
-					// matched by position. For example, powers 1200 and 800 in two filled slots
-					// give a total of 2000.
-					int fightPower = isSelfFleet ? ship.GetFightProperty().fightPower:fightPowerList[i];
-					arenaFleetItemList[i].SetFightPower(fightPower);
-					arenaFleetItemList[i].SetIndex(i);
-					if(!isSelfFleet)
-					{
+						fightPower = fightPowerList[i];
 						ship.reformId = reformIdList[i];
 					}
-					arenaFleetItemList[i].SetItemValue(ship);
+					item.SetFightPower(fightPower);
 					tfp += fightPower;
 				}
-				else
-				{
-					arenaFleetItemList[i].SetIndex(i);
-					arenaFleetItemList[i].SetItemValue(null);
-				}
 			}
-			else
-			{
-				arenaFleetItemList[i].SetIndex(i);
-				arenaFleetItemList[i].SetItemValue(null);
-			}
+			// The ship is still null here for an empty slot, which clears it.
+			item.SetIndex(i);
+			item.SetItemValue(ship);
 		}
 		// [b] is the label's bold markup.
 		label_fp.text = "[b]" + tfp.ToString();
@@ -102,8 +87,7 @@
 	{
 		get
 		{
-			ArenaController arenaController = GameManager.GetInstance ().GetPlayer ().GetHandler (HandlerType.Arena) as ArenaController;
-			return arenaController;
+			return GameManager.GetInstance ().GetPlayer ().GetHandler (HandlerType.Arena) as ArenaController;
 		}
 	}
 	
@@ -111,8 +95,7 @@
 	{
 		get
 		{
-			WarshipController warshipController = GameManager.GetInstance ().GetPlayer ().GetHandler (HandlerType.WARSHIP) as WarshipController;
-			return warshipController;
+			return GameManager.GetInstance ().GetPlayer ().GetHandler (HandlerType.WARSHIP) as WarshipController;
 		}
 	}
 }
